In the group properties panel, the ratio lock only helps if it is on before a size is typed. If someone types a new height with the lock off and then presses the lock button, the width box keeps its old value, so the panel shows a locked group with a size that breaks its proportions, and the height must be typed again. Pressing the lock should bring the other size box into proportion at once when only one of the two has been changed. If both have been changed, leave them as typed. Unlocking and typing with the lock already on should behave as they do today.

The proportional rule runs only in the two TextChanged handlers. Each acts when its own box is the one being typed in and `group.EqualFlag` is already true at that moment. `buttonX_Lock_Click` swaps the image and sets `EqualFlag`, but never looks at the size boxes. A value typed while the lock is off therefore gets no follow-up when the lock goes on, because no text changes at that point.

Take a group stored as 40 wide and 20 high, unlocked. Typing 30 into the height box leaves the width box at 40, which is right while unlocked. Pressing the lock today still leaves 40 by 30, although the button now promises a ratio of 2. With the change, the lock click sees that height differs from the stored 20 while width still matches the stored 40, so it writes 2 * 30 = 60 into the width box. The mirror case works the same way: typing 80 into width and then locking gives a height of 0.5 * 80 = 40.

The case that needs care is two edited boxes. Someone may turn the lock off precisely to type a new shape, say 100 by 30, and then lock it. Recomputing from whichever box was typed in last would turn that 100 into 60 and throw away a deliberate entry. So I only let one box follow when the other is the sole one that differs from the group. If both differ, or neither does, the click does what it does now and touches no box.

The existing flags `m_HeightChange` and `m_WidthChange` look like the obvious thing to reuse, but they answer a different question. The handlers read them to tell which box is the source of the current typing, and both typed boxes in the 100 by 30 example would look like a single edit of the last one. Comparing the boxes with the group's stored `Height` and `Width` tells me directly what is pending, and it also covers a value pasted in with the mouse, which raises no key press.

That comparison cannot be exact equality. The stored sizes are used as doubles while the boxes are filled with floats, and the control probably formats the number as text on the way. I use a tolerance of 0.001, so a stored 12.3456 shown as 12.346 still counts as untouched. If the control rounds more coarsely than that, an untouched box could look edited: when the other box differs too, the click would simply leave both boxes alone, which is today's result, but when the other box still matches, the click would rescale it from the rounded value. The number of decimals it keeps still has to be checked.

The ratio arithmetic is now needed in two situations, so I move it out of the TextChanged handlers into one small method per direction and have the handlers and the lock click share them. Each method keeps its guard: nothing happens if the stored `Height`, or `Width` in the other direction, is not above 0. The handlers keep their conditions, so typing with the lock already on gives the same numbers: 30 in the height box of the 40 by 20 group still yields 60. I do the box update before setting `EqualFlag` to true, so the TextChanged event raised by that write finds the lock still off and does not compute anything back.

An edited box holding 0 makes the other one 0 on locking, just as typing 0 with the lock on does now. Entering a real number afterwards recovers, because the ratio comes from the group and not from the boxes. The click writes only to the boxes and the flag, so the group's own width and height stay as stored. The program creates this panel and hands it a shape through `setobject`; nothing about that call changes.

A test should start from the unlocked 40 by 20 group and pin four results after pressing the lock: height 30 gives width 60, width 80 gives height 40, 100 by 30 stays as typed, and untouched boxes stay at 40 by 20. It should also confirm that unlocking alters neither box, and that typing in either direction with the lock on still scales the other one.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool m_HeightChange = false;
         private bool m_WidthChange = false;
+
+        /// <summary>
+        /// A size box within this distance of the group's stored size counts as not edited.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
         #endregion
 
         #region 公共变量
@@ -326,17 +331,12 @@
             // When the user typed in the height box and the lock is on, width follows at the
             // group's stored width/height ratio. For a 40 x 20 group the ratio is 2, so typing 30
             // sets width to 60. The ratio comes from the group, not the boxes, because SetValue
-            // has not run yet. The Height > 0 check avoids a division by zero.
-            double ratio = 1.0;
+            // has not run yet.
             if (!m_WidthChange && m_HeightChange)
             {
                 if (group.EqualFlag)
                 {
-                    if (((DrataTix.HM_Group)group).Height > 0)
-                    {
-                        ratio = ((DrataTix.HM_Group)group).Width / ((DrataTix.HM_Group)group).Height;
-                        numeric_Width.TextBoxValue = (float)(ratio * numeric_Height.TextBoxValue);
-                    }
+                    SetWidthFromHeight();
                 }
             }
         }
@@ -347,16 +347,11 @@
             // Mirror of the height rule. For a 40 x 20 group the ratio is 0.5, so typing 80 sets
             // height to 40. The write to numeric_Height raises its TextChanged, which does nothing
             // because m_HeightChange is false, so the two boxes do not keep updating each other.
-            double ratio = 1.0;
             if (m_WidthChange && !m_HeightChange)
             {
                 if (group.EqualFlag)
                 {
-                    if (((DrataTix.HM_Group)group).Width > 0)
-                    {
-                        ratio = ((DrataTix.HM_Group)group).Height / ((DrataTix.HM_Group)group).Width;
-                        numeric_Height.TextBoxValue = (float)(ratio * numeric_Width.TextBoxValue);
-                    }
+                    SetHeightFromWidth();
                 }
             }
         }
@@ -385,12 +380,47 @@
             if (!group.EqualFlag)
             {
                 buttonX_Lock.Image = Properties.Resources.Lock;
+                // If only one size box differs from the group, the other follows it now; if both
+                // differ, the typed sizes stay. This runs before EqualFlag is set so that the
+                // TextChanged handlers do not compute anything back.
+                DrataTix.HM_Group hm_group = (DrataTix.HM_Group)group;
+                bool heightEdited = Math.Abs(numeric_Height.TextBoxValue - hm_group.Height) > SizeTolerance;
+                bool widthEdited = Math.Abs(numeric_Width.TextBoxValue - hm_group.Width) > SizeTolerance;
+                if (heightEdited && !widthEdited)
+                {
+                    SetWidthFromHeight();
+                }
+                else if (widthEdited && !heightEdited)
+                {
+                    SetHeightFromWidth();
+                }
                 ((DrataTix.HM_Group)group).EqualFlag = true;
             }
             else
             {
                 buttonX_Lock.Image = Properties.Resources.Unlock;
                 ((DrataTix.HM_Group)group).EqualFlag = false;
+            }
+        }
+
+        private void SetWidthFromHeight()
+        {
+            // The Height > 0 check avoids a division by zero.
+            DrataTix.HM_Group hm_group = (DrataTix.HM_Group)group;
+            if (hm_group.Height > 0)
+            {
+                double ratio = hm_group.Width / hm_group.Height;
+                numeric_Width.TextBoxValue = (float)(ratio * numeric_Height.TextBoxValue);
+            }
+        }
+
+        private void SetHeightFromWidth()
+        {
+            DrataTix.HM_Group hm_group = (DrataTix.HM_Group)group;
+            if (hm_group.Width > 0)
+            {
+                double ratio = hm_group.Height / hm_group.Width;
+                numeric_Height.TextBoxValue = (float)(ratio * numeric_Width.TextBoxValue);
             }
         }
 
